The HR settings can say which weekdays are the weekend, but not that a working day is shorter than the rest. A business that closes early on Fridays has no way to record it, so such a day can only count as a full day or as none.

Let the HR settings hold which weekdays are short and how many minutes they are worked, kept alongside the other HR settings. Give callers one answer for the minutes due on a date. The weekend still wins, and a missing or unusable length means a full day. Existing settings keep their meaning.

The module describes the shape of a working week with one key, KWeekend, a row of comma-separated DayOfWeek numbers. That gives a weekday two states: off or on. The keys after it, KOt1, KOt2 and KOtDay, are overtime settings by their names, and none of them records a weekday that is worked for part of the usual hours. A business with a short Friday has to choose between two wrong descriptions of it.

The gap matters because minutes are what the rest of the module counts. The labour code writes scheduled_min and worked_min beside a day formatted by HrKeys.Day, so a per-day expectation is a natural thing for it to ask about. If a short day can only be treated as full, a person who works it exactly as agreed probably looks short of hours. This class owns the key names and the small pure conversions for stored values, so both the setting and its reading belong here.

I add two keys rather than one. KShortDays holds the weekdays and KShortMin holds the minutes due on them. Packing both into something like "5:270" would permit a different length per weekday, but it would also introduce a format that nothing else in the module uses. Two plain rows match how the weekend is already kept, and one length for all short days covers the ordinary case. If separate lengths are ever needed, that can be a setting of its own.

Reusing the weekend's format is deliberate. The comment above KWeekend already fixes the numbering: Sunday is 0, and the numbers are compared with (int)d.DayOfWeek. A second convention for weekdays would invite mistakes that are off by one day. The class comment, however, says every switch is a plain row and every list is a JSON object, and a set of weekdays is really neither. With two such settings that exception deserves a sentence, so I extend the comment instead of leaving the reader to find it out.

ParseWeekdays reads the stored text. It splits on commas, trims each part, accepts digits only, and ignores any number above 6. I collect into a seven-slot array instead of appending as I go, because that removes repeats and sorts from Sunday in one step. For "5, 1,5,9,x" the result is Monday and Friday: the second 5 adds nothing, 9 is no weekday and x is no number. Null or empty text gives an empty list, which is the right reading of a setting nobody has filled in.

Weekdays is the other direction, for a settings screen that saves the choice. It walks the numbers 0 to 6 and joins those present, so Friday followed by Monday is stored as "1,5" no matter which was picked first. A stable stored form means that saving an unchanged selection does not alter the row. Existing weekend rows are not touched by any of this, since nothing here writes a setting; whoever reads KWeekend today goes on doing so in their own way.

ParseShortMin turns the length into a number, with 0 standing for no usable length. Blank text, words, a signed value and anything above 1440 all come back as 0. I prefer dropping an impossible value to clamping it: "2700" is far more likely a slip for 270 than a wish for a day of 24 hours, and a clamped value would hide the slip behind a plausible figure. A stored "0" also means no length, because a weekday with nothing due is what the weekend is for.

DueMinutes puts these together, and the order of its checks carries the rules. An unset date comes first: ParseDay returns DateTime.MinValue for text it cannot read, and that value is formally a Monday, so without the check a blank date would be owed a full day. Then the weekend gives 0, even when the same weekday is also marked short. A day that is not short gets the full length as passed in. Only then does the short length apply, and never above the full one.

Take a weekend of "6,0", short days of "5", a short length of "270" and a full day of 480 minutes. Friday 2024-03-01 gives 270, Saturday 2024-03-02 gives 0, and Thursday 2024-02-29 gives 480. Under the present keys that Friday is indistinguishable from the Thursday, because the only weekday setting beside it says nothing more than that it is not a weekend. If the full day is 240 minutes, the Friday gives 240, since a part-timer should not owe more on a short day than on a full one.

The method takes the raw setting texts as arguments and does not look them up. The helpers here are pure, and passing values in keeps them that way and makes them easy to test. It also leaves any default weekend with the caller: an empty weekend text means no weekend days to this method, so a caller that has a fallback should supply it. The full length is an argument for the same reason, as it probably differs from person to person.

Both keys also have to go into the key array, or whatever walks it would pass them by. I put them at the end, after KEmiSector, so the existing entries keep their order. Any code or test that pins the number of keys would notice two more, which still has to be checked. The generic collections need one more using directive, and nothing that exists changes its signature.

Tests should pin the three dates above, a weekday that is both weekend and short, the cap at the full length, and an unset date giving 0. A blank length and "1441" should each fall back to the full day, while "1440" is still read as a number. For the weekday text, the messy input above should come back as "1,5" after a round trip, and an empty set should come back as empty text. One assertion that the key array contains both new keys guards the step that is easiest to forget.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZalteRio
 {
     // Keys and paths of the human-resources module; the constants live in one place. Every *switch*
     // is a plain `Settings` row; every *list* is a JSON object inside a single setting (a taxonomy or
-    // a schedule is always read and edited whole, so one row is the cheapest store).
+    // a schedule is always read and edited whole, so one row is the cheapest store). A set of
+    // weekdays is neither: it is one row of comma-separated DayOfWeek numbers.
     public static class HrKeys
     {
         // The module switch.
@@ -41,7 +43,8 @@
             KTipSource, KTipRule, KTipPoints, KCommScheme, KSelf, KEscalate,
             KDelegates, KLabourPct, KSplh, KOpenGrace, KApi,
             KLetterhead, KLetterTpl, KChecklistTpl, KReviewScale,
-            KHiring, KHiringRoles, KHiringText, KHiringKeep, KRtEos, KRtEmi, KEmiSector };
+            KHiring, KHiringRoles, KHiringText, KHiringKeep, KRtEos, KRtEmi, KEmiSector,
+            KShortDays, KShortMin };
 
         // ---------- keys ----------
 
@@ -57,6 +60,11 @@
         /// (int)d.DayOfWeek.
         /// </summary>
         public const string KWeekend = "hr_weekend";       // comma-separated DayOfWeek numbers
+        /// <summary>
+        /// Weekdays worked for less than a full day, numbered as in KWeekend. When this is empty
+        /// every working day is a full one.
+        /// </summary>
+        public const string KShortDays = "hr_short_days";  // comma-separated DayOfWeek numbers
         public const string KOt1 = "hr_ot1";
         public const string KOt2 = "hr_ot2";
         public const string KOtDay = "hr_ot_day";
@@ -87,6 +95,11 @@
         public const string KRules = "hr_rules";
         public const string KRestMin = "hr_rest_min";
         public const string KWeekMax = "hr_week_max";
+        /// <summary>
+        /// Minutes due on each weekday named in KShortDays. Without a usable number those days
+        /// count as full ones.
+        /// </summary>
+        public const string KShortMin = "hr_short_min";
         public const string KGeo = "hr_geo";
         public const string KMobile = "hr_mobile";
         public const string KSelfie = "hr_selfie";
@@ -143,6 +156,56 @@
                                           DateTimeStyles.None, out d) ? d.Date : DateTime.MinValue;
         }
 
+        // The length of a day, and so the most that KShortMin can sensibly hold.
+        private const int MinutesInDay = 24 * 60;
+
+        // Reads a stored set of weekdays. A part that is not a DayOfWeek number is dropped and a
+        // repeat counts once; the result always runs from Sunday onwards.
+        public static List<DayOfWeek> ParseWeekdays(string s)
+        {
+            bool[] on = new bool[7];
+            foreach (string part in (s ?? "").Split(','))
+            {
+                int n;
+                // NumberStyles.None takes digits alone, so a sign fails and n is never negative.
+                if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && n < on.Length) on[n] = true;
+            }
+            List<DayOfWeek> r = new List<DayOfWeek>();
+            for (int i = 0; i < on.Length; i++) if (on[i]) r.Add((DayOfWeek)i);
+            return r;
+        }
+
+        // The stored form of a set of weekdays, the same whatever order they were picked in.
+        public static string Weekdays(ICollection<DayOfWeek> days)
+        {
+            List<string> r = new List<string>();
+            for (int i = 0; i < 7; i++)
+                if (days.Contains((DayOfWeek)i)) r.Add(i.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", r);
+        }
+
+        // KShortMin as a number, or 0 when it is unset or longer than a day can be.
+        public static int ParseShortMin(string s)
+        {
+            int n;
+            return int.TryParse((s ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                && n <= MinutesInDay ? n : 0;
+        }
+
+        // Minutes due on a date, from the stored texts of KWeekend, KShortDays and KShortMin.
+        public static int DueMinutes(DateTime d, int fullMin, string weekend, string shortDays, string shortMin)
+        {
+            // An unset day is formally a Monday, but nothing is due on it.
+            if (d == DateTime.MinValue) return 0;
+            // The weekend wins over a short day.
+            if (ParseWeekdays(weekend).Contains(d.DayOfWeek)) return 0;
+            if (!ParseWeekdays(shortDays).Contains(d.DayOfWeek)) return fullMin;
+            int m = ParseShortMin(shortMin);
+            // A short day never asks for more than a full one.
+            return m == 0 ? fullMin : Math.Min(m, fullMin);
+        }
+
         public static string Cut(string s, int max)
         {
             // This delegates so that HR text is trimmed by the same rule as staff records.
